DisallowGreaterThan can only express an inclusive upper limit: a property value equal to the limit always passes. For fractional numbers or dates, a rule such as "strictly below 1" or "before midnight on a given day" therefore cannot be stated, short of guessing the closest value under the limit. Let the author of a validator choose, when creating it, that the limit itself is rejected as well, for both online and offline objects, with an error text that says so. Validators created as today, and those already serialized, must keep behaving exactly as they do.

The validator holds one bound for online objects and another for offline ones, and each Validate overload compares the incoming value with its own bound. Both throw only when the bound's CompareTo gives a negative result, which means the value lies above the bound. A result of zero, meaning the value equals the bound, passes silently. Nothing in the class lets its user ask for anything else, so the limit is always inclusive.

For whole numbers this is a small nuisance, because someone who wants "below 10" can write 9. For a decimal, a double or a DateTime there is no sensible neighbour to write. A discount that must stay strictly under 1 has to be declared with 0.99 or 0.9999, and each choice either refuses legitimate values or depends on an assumption about precision. The cause is simply that the decision about equality is fixed in the comparison, so that is the place that needs a choice.

I give the class an Exclusive flag, set through a second constructor that takes the bound and a boolean, and readable through a property. The existing one-argument constructor stays and delegates with false, so code that creates a validator with only a bound gets the same inclusive check. I prefer a constructor argument to a settable property because the bound itself is supplied that way, and because a rule that changes after the validator is in use would be hard to reason about.

A separate validator class for the strict case is the obvious alternative. It would have to repeat the two bounds, the conversion to the field's type and both overloads, all for a difference of one comparison result. Nudging the bound down by a smallest step is worse still, since the bound is only known to be IComparable and that interface offers no notion of a step.

The two Validate overloads currently carry the same null test, the same comparison and the same message, differing only in which bound they use. Putting the equality rule into each of them would mean two copies of a condition that is easy to get subtly wrong. I therefore move the check into one private method, CheckUpperBound, which receives the bound, the property name and the value. Each overload keeps its signature and just passes the right bound.

Inside that method the order matters. Null returns first, before the bound is touched, so a null value still passes whichever kind of limit is chosen, and DisallowNull remains the way to refuse it. Then the comparison runs once and its result is kept. A positive result passes, a zero result passes only when the limit is inclusive, and everything else throws. I compare with zero rather than with 1 or -1, because IComparable promises only the sign.

Take a bound of 10. Under the present condition, 11 gives a negative result and throws, while 10 gives zero and passes. With the one-argument constructor the new condition yields the same two outcomes. With the flag set to true, 11 still throws, 10 now throws as well, and 9 passes because the comparison is positive. A decimal bound of 1 behaves alike: 0.9999 is accepted under both kinds of limit, and 1 is accepted only under the inclusive one.

The message needs care too. Telling a user that a value can't be greater than 10 when the rejected value is 10 would be confusing, so an exclusive limit gets its own wording, "can't be greater than or equal to". The inclusive wording stays character for character, including its "then", since some caller or test may compare the text and correcting the spelling is not what is being asked for. The exception type, the parameter name and the actual value passed to it are the same in both cases.

The class is marked Serializable, so a new field is not free. A validator that was serialized earlier carries no value for the flag, and a binary formatter can refuse a stream that lacks a member it expects. Marking the field with OptionalField avoids that, and the missing value becomes false. This is also why the flag is phrased as exclusive rather than inclusive: the default of a boolean then coincides with the old behaviour, and no deserialization callback is required.

The offline path keeps its precondition. Until AttachToField has run, the offline bound is null, and a non-null value still ends in a NullReferenceException, only now raised inside the shared method. I leave that alone, as it is a separate question from strictness, and the comment that warns about it stays. Handing over a null bound together with a null value is harmless, because the null value returns first.

One interaction deserves attention. The bound is converted to the field's type when the validator is attached, so a fractional bound on an integer field probably loses its fraction. With a strict limit that could refuse a value which lies below the bound as written: if 10.5 becomes 10, then 10 is rejected. How the conversion rounds still has to be checked, but the sound advice is to give the bound in the field's own type, and I do not alter the conversion here.

Tests should pin down a value below, at and above the bound for both constructors, through the online and the offline overload, the latter after attaching to a field. They should check that null passes under a strict limit, that a null bound is refused by both constructors with ArgumentNullException, and that each kind of limit produces its own message. A serialization round trip should preserve the flag, and a stream written without the field should load as an inclusive validator. The documentation of the exception on both overloads has to mention the equal case too, since it would otherwise be wrong for strict limits.

@@ -1,12 +1,14 @@
 namespace DataObjects.NET.Helpers
 {
   using System;
+  using System.Runtime.Serialization;
   using DataObjects.NET.Internals;
   using DataObjects.NET.ObjectModel;
 
   /// <summary>
   /// The helper <see cref="IPropertyValueValidator"/> implementor that allow you control the highest value 
   /// of a property as soon as it was set through its setter.
+  /// The bound itself is a valid value unless <see cref="Exclusive"/> is <see langword="true"/>.
   /// </summary>
   [Serializable]
   public class DisallowGreaterThan : IPropertyValueValidator, DataObjects.NET.Offline.IPropertyValueValidator
@@ -18,12 +20,24 @@
     private object compareTo;
     private object offlineCompareTo;
 
+    // Optional, so that an instance serialized without it still loads, as an inclusive bound.
+    [OptionalField]
+    private bool exclusive;
+
     /// <summary>
     /// Gets the <see cref="IComparable"/> object the value of property should be checked against.
     /// </summary>
     public IComparable CompareTo
     {
       get { return (IComparable) compareTo; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a value equal to <see cref="CompareTo"/> is rejected too.
+    /// </summary>
+    public bool Exclusive
+    {
+      get { return exclusive; }
     }
 
     private IComparable OfflineCompareTo
@@ -39,22 +53,14 @@
     /// <param name="culture"><see cref="Culture"/> to use in validation.</param>
     /// <param name="value">The value to validate.</param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// <paramref name="value"/> is greater than <see cref="CompareTo"/>.
+    /// <paramref name="value"/> is greater than <see cref="CompareTo"/>, or equal to it when
+    /// <see cref="Exclusive"/> is <see langword="true"/>.
     /// </exception>
     public void Validate(DataObject dataObject, string propertyName, Culture culture, object value)
     {
-      // Null is never compared, so it always passes. Pair this with DisallowNull to reject it.
-      if (value == null) {
-        return;
-      }
-      // A negative result means value is above the bound. With a bound of 10, the value 11 throws
-      // and 10 passes. The value must be a type the bound's CompareTo accepts, which is why
-      // AttachToField converts the bound to the field's type.
-      if (CompareTo.CompareTo(value) < 0)
-        throw new ArgumentOutOfRangeException(propertyName, value,
-          string.Format("Value of property \"{0}\" can't be greater then {1} (actual value is {2}).",
-            propertyName,
-            compareTo, value));
+      // The value must be a type the bound's CompareTo accepts, which is why AttachToField
+      // converts the bound to the field's type.
+      CheckUpperBound(CompareTo, propertyName, value);
     }
 
     /// <summary>
@@ -65,19 +71,32 @@
     /// <param name="culture"><see cref="Culture"/> to use in validation.</param>
     /// <param name="value">The value to validate.</param>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// <paramref name="value"/> is greater than <see cref="CompareTo"/>.
+    /// <paramref name="value"/> is greater than <see cref="CompareTo"/>, or equal to it when
+    /// <see cref="Exclusive"/> is <see langword="true"/>.
     /// </exception>
     public void Validate(DataObjects.NET.Offline.DataObject dataObject, string propertyName, Culture culture, object value)
     {
+      // AttachToField must have run first; until then OfflineCompareTo is null.
+      CheckUpperBound(OfflineCompareTo, propertyName, value);
+    }
+
+    private void CheckUpperBound(IComparable bound, string propertyName, object value)
+    {
+      // Null is never compared, so it always passes. Pair this with DisallowNull to reject it.
       if (value == null) {
         return;
       }
-      // AttachToField must have run first; until then OfflineCompareTo is null.
-      if (OfflineCompareTo.CompareTo(value) < 0)
-        throw new ArgumentOutOfRangeException(propertyName, value,
-          string.Format("Value of property \"{0}\" can't be greater then {1} (actual value is {2}).",
-            propertyName,
-            offlineCompareTo, value));
+      // A negative result means value is above the bound, zero means it is equal. With a bound
+      // of 10, the value 11 always throws, and 10 throws only if the bound is exclusive.
+      int result = bound.CompareTo(value);
+      if (result > 0 || (result == 0 && !exclusive)) {
+        return;
+      }
+      string format = exclusive
+        ? "Value of property \"{0}\" can't be greater than or equal to {1} (actual value is {2})."
+        : "Value of property \"{0}\" can't be greater then {1} (actual value is {2}).";
+      throw new ArgumentOutOfRangeException(propertyName, value,
+        string.Format(format, propertyName, bound, value));
     }
 
     /// <summary>
@@ -100,12 +119,26 @@
     /// <paramref name="compareTo"/> is <see langword="null"/>.
     /// </exception>
     public DisallowGreaterThan(IComparable compareTo)
+      : this(compareTo, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DisallowGreaterThan"/> class.
+    /// </summary>
+    /// <param name="compareTo">The <see cref="IComparable"/> object the value of property is checked against.</param>
+    /// <param name="exclusive"><see langword="true"/> to reject a value equal to <paramref name="compareTo"/> too.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="compareTo"/> is <see langword="null"/>.
+    /// </exception>
+    public DisallowGreaterThan(IComparable compareTo, bool exclusive)
     {
       // Validate dereferences the bound, so a null bound is rejected here.
       if (compareTo == null) {
         throw new ArgumentNullException("compareTo");
       }
       this.compareTo = compareTo;
+      this.exclusive = exclusive;
     }
   }
 }
